A TableCollection hands its contents around as ITable, but looking up a position or removing an entry by object only works for a variable typed as Table. Someone holding an ITable has to cast it, which fails for any other implementation, or fall back on the name. Let callers of the class pass any ITable to IndexOf and Remove. An object that is not in the collection should give -1 or be left alone, and a removed table should lose its parent as it does when removed by name. Existing calls must behave as they do now.

The collection stores ITable, yet its two object-based operations ask for something narrower. IndexOf takes a Table and passes it straight to the inner list, and Remove takes a Table and starts from that same lookup. The only other way in is by name. So a caller whose variable is an ITable has no overload that fits, although the list underneath would accept the value without complaint. The restriction sits purely in the signatures.

Casting is a poor way round it. Take a collection with a Table called Orders at position 0 and, at position 1, some other class that implements ITable and is called Notes. With a variable tbl of type ITable holding Notes, IndexOf(tbl) does not compile today. Writing (Table)tbl throws InvalidCastException, and tbl as Table yields null, so the lookup returns -1 and the caller wrongly concludes that Notes is absent. With an ITable overload, IndexOf(tbl) gives 1, and Remove(tbl) takes Notes out and leaves Orders at 0.

Removing by tbl.Name is not equivalent either. It asks for whichever entry the name lookup returns, not for the object in hand. If two stored tables ever share a name, only one of them is probably reachable that way. Entities exposes both Tables and Views as this collection type, and views are a likely place for an ITable that is not a Table, though which classes end up there still has to be checked.

I add overloads and leave the Table versions in place. Widening the existing parameters would look tidier, but it would change the signatures that compiled callers bind to, and an interface may require them. Overload resolution keeps current calls where they are: an argument typed as Table, or as something derived from it, converts better to Table than to ITable, so it still picks the old method. A bare null literal already fits both Table and string in IndexOf and Remove, so the extra overload takes away no call that compiles today.

I considered a matching Contains for ITable and decide against it. The question is already answered by comparing IndexOf with -1, and since the class is enumerable as ITable, the standard LINQ Contains should serve too. An extra overload beside one that takes a string would also make a null literal ambiguous there, for no real gain. The new methods go on the class only; offering them through ITableCollection would oblige every implementer to follow, which is a separate decision.

Removal has one detail that matters. The list's IndexOf compares with the default equality, so if an implementation overrides Equals, the stored entry may be a different instance from the argument. Clearing the argument's parent would then leave the real entry still pointing at the collection. Remove(string) already has the right order of steps: read the stored table, remove it at its index, then clear the parent on that stored table. I move those steps into a private DetachAt and let both the name overload and the ITable overload use it, so they cannot drift apart.

The name-based removal keeps its outcome, because DetachAt does the same three things for the same index, and only after the check against -1. The parent is cleared through the private SetParent, whose comment says that tables without ITableInt are stored without being given a parent, so such tables are simply taken out. I leave Remove(Table) alone, as it has its own path and nothing about it needs to change. An ITable variable holding null matches no stored table, so IndexOf returns -1 and Remove does nothing.

Tests should use a small ITable implementation that is not a Table. They should pin down that IndexOf returns its position, that Remove drops it and keeps the order of the rest, and that an object outside the collection gives -1 and leaves Count unchanged. A Table held in an ITable variable should end up without a parent after removal. Another case worth having is an implementation with its own Equals, where an equal but distinct argument removes the stored entry and detaches that entry, not the argument. Removal by name deserves a check too, since its body now goes through the shared helper.

@@ -79,6 +79,20 @@
 			_afldTables.Insert(intIndex, tblAdd);
 		}
 
+		/// <summary>Remove any <see cref="ITable"/> from the collection.</summary>
+		/// <remarks>
+		///		<para>Does nothing if the table is not in the collection.</para>
+		///		<para>The table need not be a <see cref="Table"/>.</para>
+		/// </remarks>
+		public void Remove(ITable tblRemove)
+		{
+			int intIndex = IndexOf(tblRemove);
+			if (intIndex != -1)
+			{
+				DetachAt(intIndex);
+			}
+		}
+
 		/// <summary>Remove a table from the collection.</summary>
 		public void Remove(Table tblRemove)
 		{
@@ -99,10 +113,7 @@
 			int intIndex = IndexOf(strName);
 			if (intIndex != -1)
 			{
-                ITable tblRemove = _afldTables[intIndex];
-
-                _afldTables.RemoveAt(intIndex);
-				SetParent(tblRemove, null);
+				DetachAt(intIndex);
 			}
 		}
 
@@ -140,6 +151,16 @@
 			return _afldTables.IndexOf(fdFind);
 		}
 
+		/// <summary>Find the index of any <see cref="ITable"/>.</summary>
+		/// <remarks>
+		///		<para>Returns -1 if the table could not be found</para>
+		///		<para>The table need not be a <see cref="Table"/>.</para>
+		/// </remarks>
+		public int IndexOf(ITable tblFind)
+		{
+			return _afldTables.IndexOf(tblFind);
+		}
+
 		/// <summary>Find the index of a table by name.</summary>
 		/// <remarks>
 		///		<para>Returns -1 if the table could not be found</para>
@@ -175,6 +196,17 @@
 
 			if (tbl != null)
 				throw new System.Data.DuplicateNameException($"A Table with the name '{strName}' already exists.");
+		}
+
+		// Remove the table at an index and clear its parent. The parent is cleared on the stored
+		// table, which may be a different instance from the one a caller searched with if the
+		// implementation overrides Equals.
+		private void DetachAt(int intIndex)
+		{
+			ITable tblStored = _afldTables[intIndex];
+
+			_afldTables.RemoveAt(intIndex);
+			SetParent(tblStored, null);
 		}
 
 		private void SetParent(ITable table, ITableCollection tableCollection)
